The verification code panel spells out the same rules several times over. Back handles two password-reset flows with identical steps, Close walks through four near-copies of one sequence, and both ask for this panel to be deleted twice in most flows. The countdown length and the resend button's height are also repeated. Anyone adding a flow or adjusting the wait has to find every copy. Each rule should be stated once, with every flow still ending on the same view and cleaning up in the same order. The only difference should be that this panel is deleted once per tap.

The panel decides where Back and Close lead by comparing the current GetCodeType with four named values and a fallback. In _OnBack, persoCentRestPassw and loginRestPassw have separate branches whose bodies are identical: show GetVerificationCodePanel, then delete InputVerificationCodePanel. The registration branch shows RegisteredPanel and deletes the same panel. After the whole chain, the same delete runs again, so three of the four branches ask for it twice.

_OnClose has the same habit on a larger scale. Each of its four named branches combines two independent facts: whether the flow began at login or in the personal-centre and My-view area, and whether it was a password reset or a registration. Because the facts are combined by hand, the LoginView call, the GetVerificationCodePanel and RegisteredPanel deletes and the HalfBgPanel hide each appear twice, and the delete of this panel appears five times.

The cause is that the code lists combinations instead of asking the two questions separately. I want small private checks for "is this a password reset" and "is this a registration", because both navigation handlers need those answers. The other question, where the flow started, matters only when closing, so two local booleans in _OnClose are enough. Turning that into further methods would spread the logic without saving anything.

Order is the part that needs care. On Close today, the password-reset flows delete GetVerificationCodePanel before this panel, while the registration flows delete this panel before RegisteredPanel. A careless merge would flip one of those. Placing the single delete of this panel between the two conditional deletes keeps both sequences exactly as they are. The view that replaces the panel is still shown before any delete, and HalfBgPanel is still hidden after both deletes.

Take myViewRegistered on Close. Today it deletes InputVerificationCodePanel, deletes RegisteredPanel, hides HalfBgPanel, and then falls through to delete InputVerificationCodePanel a second time. Under the new form neither LoginView nor My is shown, the reset check is false, this panel is deleted, RegisteredPanel is deleted, and HalfBgPanel is hidden. The visible sequence matches apart from the trailing repeat. With loginRestPassw, LoginView is shown, GetVerificationCodePanel goes, then this panel goes, again with no second request.

Dropping the repeated delete is the one effect I am choosing deliberately. The second call targets a view that has just been deleted, so it probably does nothing useful, though what Ipad_ViewManager.Delete does with a name it no longer holds still has to be checked. If it is silent, nobody sees a difference; if it complains, that noise goes away. The fallback flow is unaffected, since it already shows My and then deletes this panel only once.

I considered a shared helper that receives the earlier panel and the destination as arguments. It would be shorter at the call sites, but it would need a declared parameter type for the Ipad_ViewName members and a flag for the login case, and it would still have to deal with the two different delete orders. Separate conditions in one method read more plainly and show the order directly. A switch over GetCodeType would be tidy for Back, yet for Close it would keep the same four copies under a different syntax.

The countdown has a milder version of the problem. The value 60 is the starting value of _waiteTime, and _OnRestSend repeats it twice, once for the field and once for the label. If someone shortens the wait in one place only, the first countdown and the one after a resend disagree, or the label briefly shows a number that the field does not hold. One named constant feeding the field, with the label then taking its value from the field, removes both possibilities. The value remains 60.

In _SetWaiteTime, the two branches each assign the label and each build a full position vector, although the height of -236 never varies. Only the text and the horizontal offset depend on whether time remains. Asking that once, as s > 0, is the exact opposite of the present s <= 0 test for an integer, so no value can land on a different side. For s equal to 59 both forms give the label " (59s)" and a position of (-50, -236, 0). For s equal to 0 both give an empty label and (0, -236, 0).

Nothing public changes shape. The get-code view and the registration panel reach this class through instance.SetPhoneNum with a phone string, and that method plays no part in this work, so those calls compile and behave as before. The handlers keep their names and signatures as well. The comment above the first branch of _OnBack remains accurate, but the one in _OnClose describes each branch removing its own earlier panel, so it has to be rewritten to fit the new arrangement. The field comment that mentions 60 should refer to the full wait instead.

A test should pin down the ordered list of view operations for each of the four GetCodeType values and for a value outside them, for both Back and Close. For persoCentRestPassw on Close that list is delete GetVerificationCodePanel, delete InputVerificationCodePanel, hide HalfBgPanel. For loginRegistered it is show LoginView, delete InputVerificationCodePanel, delete RegisteredPanel. Comparing whole lists, not just the final view, is what would catch a swapped delete or a lingering repeat.

For the countdown, I would check the label and button position at 60, 1, 0 and a negative number, since 1 and 0 sit on either side of the condition. One more check should confirm that an accepted resend leaves both the field and the label at the full wait. These static view calls are awkward to replace in isolation, so walking through each flow by hand in the editor is a reasonable fallback, paying most attention to the two registration flows because their delete order differs from the reset ones.

@@ -25,10 +25,14 @@
     [SerializeField]
     private UILabel _waite;
     /// <summary>
-    /// Seconds left before a resend is allowed; starting at 60 means the first countdown runs as
-    /// soon as the panel opens.
+    /// Length in seconds of a full countdown, for the first one and for the one after a resend.
     /// </summary>
-    private int _waiteTime = 60;
+    private const int _fullWaiteTime = 60;
+    /// <summary>
+    /// Seconds left before a resend is allowed; starting at the full wait means the first countdown
+    /// runs as soon as the panel opens.
+    /// </summary>
+    private int _waiteTime = _fullWaiteTime;
     /// <summary>
     /// Starts at 1 and is raised by each resend attempt made after the countdown ends.
     /// </summary>
@@ -58,25 +62,27 @@
         _Invoke();
     }
 
+    private bool _IsRestPassw(GetCodeType type)
+    {
+        return type == GetCodeType.persoCentRestPassw || type == GetCodeType.loginRestPassw;
+    }
+    private bool _IsRegistered(GetCodeType type)
+    {
+        return type == GetCodeType.loginRegistered || type == GetCodeType.myViewRegistered;
+    }
+
     private void _OnBack(GameObject g)
     {
         // Password-reset flows return to the get-code panel, registration flows return to the
         // registration panel, and any other flow returns to My.
         GetCodeType temp = Ipad_MyView.instance.getCodeType;
-        if (temp == GetCodeType.persoCentRestPassw)
+        if (_IsRestPassw(temp))
         {
             Ipad_ViewManager.Show(Ipad_ViewName.GetVerificationCodePanel, 1f);
-            Ipad_ViewManager.Delete(Ipad_ViewName.InputVerificationCodePanel);
-        }
-        else if (temp == GetCodeType.loginRestPassw)
-        {
-            Ipad_ViewManager.Show(Ipad_ViewName.GetVerificationCodePanel, 1f);
-            Ipad_ViewManager.Delete(Ipad_ViewName.InputVerificationCodePanel);
-        }
-        else if (temp == GetCodeType.loginRegistered || temp == GetCodeType.myViewRegistered)
+        }
+        else if (_IsRegistered(temp))
         {
             Ipad_ViewManager.Show(Ipad_ViewName.RegisteredPanel, 1f);
-            Ipad_ViewManager.Delete(Ipad_ViewName.InputVerificationCodePanel);
         }
         else
         {
@@ -89,37 +95,33 @@
     {
         GetCodeType temp = Ipad_MyView.instance.getCodeType;
         // Closing from the personal-centre or My-view flows also hides HalfBgPanel, while the
-        // login flows return to LoginView. Each branch removes the earlier panel of its flow as
-        // well as this one.
-        if (temp == GetCodeType.persoCentRestPassw)
+        // login flows return to LoginView and any other flow returns to My.
+        bool isFromLogin = temp == GetCodeType.loginRestPassw || temp == GetCodeType.loginRegistered;
+        bool isFromMyView = temp == GetCodeType.persoCentRestPassw || temp == GetCodeType.myViewRegistered;
+        if (isFromLogin)
+        {
+            Ipad_ViewManager.Show(Ipad_ViewName.LoginView, 1f);
+        }
+        else if (!isFromMyView)
+        {
+            Ipad_ViewManager.Show(Ipad_ViewName.My, 1f);
+        }
+
+        // The earlier panel of the flow is removed as well as this one.
+        if (_IsRestPassw(temp))
         {
             Ipad_ViewManager.Delete(Ipad_ViewName.GetVerificationCodePanel);
-            Ipad_ViewManager.Delete(Ipad_ViewName.InputVerificationCodePanel);
+        }
+        Ipad_ViewManager.Delete(Ipad_ViewName.InputVerificationCodePanel);
+        if (_IsRegistered(temp))
+        {
+            Ipad_ViewManager.Delete(Ipad_ViewName.RegisteredPanel);
+        }
+
+        if (isFromMyView)
+        {
             HalfBgPanel.instance.Hide();
         }
-        else if (temp == GetCodeType.loginRestPassw)
-        {
-            Ipad_ViewManager.Show(Ipad_ViewName.LoginView, 1f);
-            Ipad_ViewManager.Delete(Ipad_ViewName.GetVerificationCodePanel);
-            Ipad_ViewManager.Delete(Ipad_ViewName.InputVerificationCodePanel);
-        }
-        else if (temp == GetCodeType.myViewRegistered)
-        {
-            Ipad_ViewManager.Delete(Ipad_ViewName.InputVerificationCodePanel);
-            Ipad_ViewManager.Delete(Ipad_ViewName.RegisteredPanel);
-            HalfBgPanel.instance.Hide();
-        }
-        else if (temp == GetCodeType.loginRegistered)
-        {
-            Ipad_ViewManager.Show(Ipad_ViewName.LoginView, 1f);
-            Ipad_ViewManager.Delete(Ipad_ViewName.InputVerificationCodePanel);
-            Ipad_ViewManager.Delete(Ipad_ViewName.RegisteredPanel);
-        }
-        else
-        {
-            Ipad_ViewManager.Show(Ipad_ViewName.My, 1f);
-        }
-        Ipad_ViewManager.Delete(Ipad_ViewName.InputVerificationCodePanel);
         Debug.Log("关闭");
     }
 
@@ -221,8 +223,8 @@
         }
         // The countdown and label restart before the request, so the button is locked again even
         // if the request fails.
-        _waiteTime = 60;
-        _SetWaiteTime(60);
+        _waiteTime = _fullWaiteTime;
+        _SetWaiteTime(_waiteTime);
         _isCountdown = true;
         ModelInfo.GetVerifyCode(_phoneNumText, delegate (KeyValuePair<bool, VerificationCodeResponseModel> keyValue) {
             if (keyValue.Key)
@@ -261,15 +263,8 @@
     {
         // With no time left, the label is cleared and the resend button is centred. During the
         // countdown the button moves 50 to the left to make room for the seconds label.
-        if (s <= 0)
-        {
-            _waite.text = string.Empty;
-            _restSent.transform.localPosition = new Vector3(0f, -236f, 0f);
-        }
-        else
-        {
-            _waite.text = " (" + s.ToString() + "s)";
-            _restSent.transform.localPosition = new Vector3(-50f, -236f, 0f);
-        }
+        bool isWaiting = s > 0;
+        _waite.text = isWaiting ? " (" + s.ToString() + "s)" : string.Empty;
+        _restSent.transform.localPosition = new Vector3(isWaiting ? -50f : 0f, -236f, 0f);
     }
 }
